The Xbox 360 program hard-codes its platform tuning. The content loading thread is always pinned to hardware thread 3, the loading wait always blocks for 11 seconds, and the back buffer is always 1280 by 720. Nothing outside the class can change these values. A test fixture or launcher that builds the program has to sit through the full wait and cannot try another hardware thread or resolution. These settings should be adjustable on an instance, with today's values as defaults and with invalid values rejected up front.

Today the class bakes three platform decisions into method bodies. `LoadContent` calls `Thread.CurrentThread.SetProcessorAffinity(3)` before `base.LoadContent()`. `threadSleep` calls `Thread.Sleep(11000)`. `OnPreparePresentationParameters` writes 1280 and 720 into the presentation parameters. The class has only a parameterless constructor and exposes no members for any of these, so a host has no way to change them.

This matters most for whoever constructs the program outside the normal game loop. The test fixture creates a `new Xbox360Program()` as a shared static instance. Any test that reaches `threadSleep` through it blocks for eleven seconds, and the fixture cannot shorten that. Likewise nobody can try the loading thread on another hardware thread or ask for a different back buffer without editing the class.

The class already holds a hint of the intended choices. It declares `private int[] cores = new int[] { 3, 5 };` next to the services field, and the hard-coded affinity of 3 is the first entry of that array. I read that array as the set of hardware threads this program is probably meant to use, and I want to give it that role. The loading core becomes an option, but only a value found in `cores` is accepted. I keep the array as it stands and do not move or rename it.

I want plain public properties on the instance, each backed by a private field whose initial value matches today's literal. That means `loadingCore` starts at 3, `loadingScreenDelay` at 11000, and the two back buffer fields at 1280 and 720. The methods then read the fields instead of the literals. The parameterless constructor stays and keeps producing exactly today's behaviour, so `new Xbox360Program()` in the fixture compiles and behaves as before. I considered a constructor overload that takes the values. Properties cover the same need, work with a static readonly instance that is already constructed, and don't force every host to pass all values at once. So I stay with properties.

Validation belongs in the setters, so a bad value fails where it is set and not later inside the loading thread or during device setup. `LoadingCore` checks `Array.IndexOf(cores, value) < 0` and throws `ArgumentOutOfRangeException` if so. The delay rejects negatives. The back buffer width and height reject anything not greater than zero. I keep the delay as an int of milliseconds, named `LoadingScreenDelayMilliseconds`, so it feeds `Thread.Sleep(int)` directly with no conversion or overflow question. An int cannot exceed what `Thread.Sleep` accepts.

For the delay I want zero to mean no wait. `threadSleep` wraps the sleep in `if (loadingScreenDelay > 0)`, so a zero delay returns at once without even yielding. With the default of 11000 the method still calls `Thread.Sleep(11000)`, exactly as now.

The affinity value is read when `LoadContent` starts on the loading thread. So changing `LoadingCore` after `StartLoadingThread` has begun does not move a load that is already running. I say that in the property comment rather than trying to re-pin a running thread from another thread, which the platform does not offer in any simple way here. Setting it before loading starts is the supported use.

I also need to mend the comments the change makes false. The header says the class picks "a 1280 by 720 back buffer" and loads content "on a second thread". I rewrite it to say the back buffer size is the default and that the loading thread and wait are configurable. The comment in `LoadContent` says the thread is pinned to hardware thread 3. It becomes "pinned to LoadingCore, hardware thread 3 by default". The comment in `threadSleep` that promises 11 seconds becomes a statement about the configured delay, 11 seconds by default, with zero returning at once.

Some worked examples. With a fresh instance and no properties touched, `LoadContent` pins to 3, `threadSleep` sleeps 11000 ms, and the presentation parameters receive 1280 by 720, identical to the present lines. If a host sets `LoadingCore = 5` before loading, the present code would still pin to 3, while the new code calls `SetProcessorAffinity(5)`. If a host sets `LoadingCore = 1`, there is no setting to reject today. The new setter throws `ArgumentOutOfRangeException` because 1 is not in { 3, 5 }. If the fixture sets `LoadingScreenDelayMilliseconds = 0`, the present `threadSleep` would block for eleven seconds and the new one returns immediately. Setting it to -1 throws.

For the back buffer, a host might set `BackBufferWidth = 1920` and `BackBufferHeight = 1080`. `OnPreparePresentationParameters` then writes those values in place of 1280 and 720. Whether the device accepts that size is up to the platform driver. I only guard against non-positive sizes, which are never meaningful. I deliberately do not try to check aspect ratio or hardware limits. Those rules probably live in the driver, and duplicating them here would go stale.

Nothing else in the class has to change. `StartLoadingThread`, the avatar setup in `OnPlatformInitializationComplete`, the start-press handling and `CreatePlayer` keep their current code. The new members are additive. The only behaviour a caller can notice is the new public properties and the exceptions they throw for invalid values. No saved data or protocol depends on any of these numbers.

A test should pin down several things. A new instance reports 3, 11000, 1280 and 720. `LoadingCore` accepts 3 and 5 and throws for values outside `cores`, such as 0 or 1. The delay accepts zero and throws for negatives. The width and height throw for zero. `OnPreparePresentationParameters` copies the configured width and height into the parameters it is given. A test calling `threadSleep` after setting the delay to zero should return promptly, which is the case the shared fixture benefits from most.

@@ -1,7 +1,8 @@
 /*
  * Xbox 360 entry point and program class that runs the game on an XNA platform and adds
  * avatar-specific setup to the shared BaseGameProgram. It picks low-detail rendering settings and
- * a 1280 by 720 back buffer, loads content on a second thread, fills the avatar clip cache before
+ * a 1280 by 720 back buffer by default, loads content on a second thread pinned to a configurable
+ * hardware thread, holds the loading wait for a configurable delay, fills the avatar clip cache before
  * creating the local AvatarPlayer, and attaches the signed-in gamer who pressed Start to that
  * player.
  */
@@ -22,9 +23,71 @@
 	{
 		private IServiceProvider Services = null;
 		private int[] cores = new int[] { 3, 5 };
+		private int loadingCore = 3;
+		private int loadingScreenDelay = 11000;
+		private int backBufferWidth = 1280;
+		private int backBufferHeight = 720;
 		
 		public Xbox360Program()
 		{
+		}
+		
+		// Hardware thread the content loading thread is pinned to when loading starts. Only the
+		// hardware threads listed in cores are accepted; changing it while content is already
+		// loading does not move that load.
+		public int LoadingCore
+		{
+			get { return loadingCore; }
+			set
+			{
+				if (Array.IndexOf(cores, value) < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The loading thread can only be pinned to one of the allowed hardware threads.");
+				}
+				loadingCore = value;
+			}
+		}
+		
+		// How long threadSleep blocks the calling thread, in milliseconds. Zero skips the wait.
+		public int LoadingScreenDelayMilliseconds
+		{
+			get { return loadingScreenDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The loading screen delay cannot be negative.");
+				}
+				loadingScreenDelay = value;
+			}
+		}
+		
+		// Back buffer width requested when the presentation parameters are prepared.
+		public int BackBufferWidth
+		{
+			get { return backBufferWidth; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The back buffer width must be positive.");
+				}
+				backBufferWidth = value;
+			}
+		}
+		
+		// Back buffer height requested when the presentation parameters are prepared.
+		public int BackBufferHeight
+		{
+			get { return backBufferHeight; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The back buffer height must be positive.");
+				}
+				backBufferHeight = value;
+			}
 		}
 		
 		static void Main()
@@ -70,21 +133,26 @@
 		
 		public override void threadSleep()
 		{
-			// Blocks the calling thread for 11 seconds.
-			Thread.Sleep(11000);
+			// Blocks the calling thread for LoadingScreenDelayMilliseconds, 11 seconds by default;
+			// a delay of zero returns at once.
+			if (loadingScreenDelay > 0)
+			{
+				Thread.Sleep(loadingScreenDelay);
+			}
 		}
 		
 		protected override void LoadContent()
 		{
-			// The loading thread is pinned to hardware thread 3 before loading starts.
-			Thread.CurrentThread.SetProcessorAffinity(3);
+			// The loading thread is pinned to LoadingCore, hardware thread 3 by default, before
+			// loading starts.
+			Thread.CurrentThread.SetProcessorAffinity(loadingCore);
 			base.LoadContent();
 		}
 		
 		public override void OnPreparePresentationParameters(PresentationParameters parameters)
 		{
-			parameters.BackBufferWidth = 1280;
-			parameters.BackBufferHeight = 720;
+			parameters.BackBufferWidth = backBufferWidth;
+			parameters.BackBufferHeight = backBufferHeight;
 		}
 		
 		public override void OnPlatformInitializationComplete()
